In the device settings dialog, the details group for a single driver shows delays that belong to something else when no driver is selected. If the list has no rows, the driver delay fields show the global input and output delays. If a selection is cleared, they go on showing the last driver's values under a title that no longer names a driver. The fields are disabled, but the numbers still mislead. With no driver selected, both fields should be empty. Selecting a driver must still show its own delays in milliseconds, and nothing saved should change.

The details group is meant to describe one driver, the selected one, and currentEntry holds that driver's entry. The two text fields in the group, driverInputDelay and driverOutputDelay, should therefore only ever show numbers from currentEntry. At present they have two other sources, and both come to light when nothing is selected.

The first source is the construction of the fields. driverInputDelay starts with settings.InputDelay * 1000 as its text, and driverOutputDelay starts with settings.OutputDelay * 1000. Those are the delays of the setup as a whole, not of any driver. When the first row exists, OnLoadEdits replaces them at the end of the constructor and nobody notices. When there is no row, the load only sets a placeholder title and disables the controls, so the global numbers stay in a group that is about a single driver.

The second source is the previous selection. The assignments that fill the fields stand only in the branch for a selected entry, and the summary on OnLoadEdits says outright that the delay fields keep their previous text when nothing is selected. The title moves on while the numbers stay behind. Disabling the fields prevents typing, but a greyed number still reads as a value that applies, and here it applies to nothing the group names.

Two examples make this concrete. Take a setup with a global input delay of 0.012 seconds and no rows in the list: today the driver input field reads 12, and under the new lines it is empty. Now take a driver with an input delay of 0.005 and an output delay of 0.02. While selected it reads 5 and 20, both before and after the change. Once the selection is cleared, the present code still reads 5 and 20; the new code leaves both fields empty, and selecting the driver again brings 5 and 20 back from its entry.

I want one place that decides what the two fields contain, so I move that decision into a small method, LoadDelayFields, which OnLoadEdits calls after it has set the title for either case. With no current entry it assigns empty strings and returns; otherwise it does the same multiplication by 1000 and the same ToString as before. Because it runs on every load, whichever path leads there, neither leftover source can survive. The initial Text values on the two driver fields then serve no purpose, so they go. The constructor ends with an explicit OnLoadEdits call, which means the fields are always set before the dialog is shown.

There are other ways to do it. Dropping only the initial values would fix the empty list but not a cleared selection. Writing 0 in place of nothing would look tidy, yet zero is a perfectly good delay and would again claim something about a driver that is not there. Hiding the whole group would make the layout jump whenever the selection goes away, and the placeholder title suggests that the group is meant to stay in view. Empty fields next to that title say exactly what is true.

The edge case to be careful about is saving. An empty field is not a number, and reading it as a double would probably raise an input error or yield a meaningless value. The summary on OnSaveEdits already promises that it does nothing when no row is selected, and that is precisely the state in which the fields are empty, so the blank text is never read. That promise now carries more weight than before, so I spell out the reason beside it, to keep someone from later loosening the condition. I also note on currentEntry that null goes together with blank fields.

An unchecked driver that is selected is a different case and should not be swept up in this. It has an entry, and its delays are real even though they cannot be edited at that moment. LoadDelayFields tests only for a missing entry, so an unchecked but selected driver still shows its numbers. The global delay fields elsewhere in the dialog are separate controls, and they have no reason to change.

For callers nothing changes in how the dialog is used. The audio settings page creates it by passing a setup, and an existing test creates it the same way and then calls ApplyChanges. The constructor's signature is the same, and the values stored for a selected driver still come from the same text as before. One comment does become wrong, though, the summary saying that the fields keep their previous text, and the constructor's remark on what happens with no row becomes incomplete. Both have to describe the new state.

A test should pin down three things. With no rows and nonzero global delays, both driver fields are empty once the constructor is done. After a driver with delays is selected and the selection is then cleared, both are empty, and selecting it again shows its own values. Finally, ApplyChanges with nothing selected completes and leaves the entries' delays as they were, which guards the link between blank fields and the skipped save.

@@ -31,7 +31,7 @@
 	AudioDriverSetup editSettings;
 	/// <summary>
 	/// The entry whose values the detail fields show; OnSaveEdits writes into it, so it must change
-	/// only after a save.
+	/// only after a save. It is null while no row is selected, and the detail fields are blank then.
 	/// </summary>
 	AudioDriverSetup.SubDriverEntry currentEntry;
 
@@ -164,7 +164,6 @@
 									{
 										Width = 80,
 										HasSpinner = true,
-										Text = (settings.InputDelay * 1000).ToString(),
 										SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, StringTable2.cca(-1952100366)),
 									})
 								}
@@ -180,7 +179,6 @@
 									{
 										Width = 80,
 										HasSpinner = true,
-										Text = (settings.OutputDelay * 1000).ToString(),
 										SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, StringTable2.cca(-1952100366)),
 									})
 								}
@@ -197,8 +195,8 @@
 			},
 		};
 		// currentEntry is still null here, so the explicit OnLoadEdits call fills the details for
-		// the first row; with no row, the group shows a placeholder title and its controls are
-		// disabled.
+		// the first row; with no row, the group shows a placeholder title, its delay fields are
+		// blank and its controls are disabled.
 		driverList.SelectedIndex = 0;
 		OnLoadEdits();
 	}
@@ -228,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// When nothing is selected, only the title changes; the delay fields keep their previous text
-	/// but are disabled.
+	/// Makes the details group describe the selected row. When nothing is selected, the group gets a
+	/// placeholder title and its delay fields are blank and disabled.
 	/// </summary>
 	void OnLoadEdits()
 	{
@@ -242,13 +240,31 @@
 		else
 		{
 			detailsGroup.Text = currentEntry.Driver.GetDisplayName();
-			driverInputDelay.Text = (currentEntry.InputDelay * 1000).ToString();
-			driverOutputDelay.Text = (currentEntry.OutputDelay * 1000).ToString();
-		}
-	}
-
-	/// <summary>
-	/// Does nothing when no row is selected.
+		}
+		LoadDelayFields();
+	}
+
+	/// <summary>
+	/// Fills the detail delay fields from currentEntry, converting seconds to milliseconds. With no
+	/// entry they are blanked, so they never show another driver's delays or the global ones.
+	/// </summary>
+	void LoadDelayFields()
+	{
+		if (currentEntry == null)
+		{
+			driverInputDelay.Text = string.Empty;
+			driverOutputDelay.Text = string.Empty;
+			return;
+		}
+
+		// An unchecked entry still shows its delays; only its controls are disabled.
+		driverInputDelay.Text = (currentEntry.InputDelay * 1000).ToString();
+		driverOutputDelay.Text = (currentEntry.OutputDelay * 1000).ToString();
+	}
+
+	/// <summary>
+	/// Does nothing when no row is selected; the detail fields are blank then and hold no number
+	/// to read.
 	/// </summary>
 	void OnSaveEdits()
 	{
